Saving one movement for several employees gives the same success message whether all of them received it or only some, because employees skipped for a nearby movement go unmentioned. A locked day that stops the save midway doesn't mention movements already inserted either. The user should see how many of the selected employees got the movement in both cases; single-employee saves keep today's message.

The save loops over the checked nodes and remembers its result in one boolean, `added`, which turns true on the first successful insert and never says more than that. The success alert depends only on that boolean, so one insert out of five looks the same as five out of five. An employee with a movement inside the `TimeBetweenMovs` window is passed over silently, and the user has no hint that anyone needs a second look. The locked-day branch has the opposite gap: it warns and returns, although employees earlier in the loop may already have their movement.

A count needs an honest total. The raw selection will not do, since the loop already ignores nodes whose key is not among `loggedEmployeeEmployees`; department nodes are probably among those. I therefore apply that same filter before the loop and keep the result as `employeeNodes`, which gives the loop its targets and the messages their total. Counting eligible nodes as the loop reaches them would work for the success alert, but in the locked-day branch it would give only the number reached so far. `System.Linq` methods are enough for this, and the boolean becomes `addedCount`.

For the wording I reuse the existing localized success text and add the figures as added/total. A new sentence would need a resource entry in every language, while a pair of numbers reads the same in all of them. Naming the skipped employees would be more helpful still, but it rests on a name column that I would have to check first, so I stay with the count.

Take five eligible employees, one of whom has a movement inside the window, with every insert working. Today the alert is just `Resx.SuccessfullyAddedMovement`; afterwards it is that text followed by (4/5). If instead the day is locked for the third employee and the first two inserts worked, today only the validated-day warning appears; afterwards the warning continues with the success text and (2/5). If the lock hits the first employee, `addedCount` is 0 and the warning stays as it is. With one eligible employee the success text also stays plain, because (1/1) tells the user nothing.

A failed insert never reaches the line that counts, so that employee appears in the total only, which is right. When nobody gets a movement, `addedCount > 0` is false exactly where `added` was false, so that outcome does not change. Tests should pin down a full batch, a batch with one employee inside the window, a selection that includes an ineligible node which must not raise the total, and a lock on the first employee as opposed to a later one. The comments that speak of a silent skip and of the boolean need to follow the new behaviour.

@@ -185,26 +185,32 @@
                 // Every selected employee with no movement inside the duplicate window gets a
                 // movement. If every selected employee is skipped or has a nearby movement,
                 // control falls through to the error alert.
-                bool added = false;
-                foreach (var node in TreeDeps.GetSelectedNodes())
+                int addedCount = 0;
+
+                // Selected nodes whose key is not among loggedEmployeeEmployees are left out with
+                // no message, and do not count in the total shown to the user.
+                var employeeNodes = TreeDeps.GetSelectedNodes()
+                    .Where(n => loggedEmployeeEmployees.Select($"idEmployees = '{n.Key}'").Length > 0)
+                    .ToList();
+                foreach (var node in employeeNodes)
                 {
-                    // Selected nodes whose key is not among loggedEmployeeEmployees are skipped
-                    // with no message.
-                    if (loggedEmployeeEmployees.Select($"idEmployees = '{node.Key}'").Length == 0)
-                        continue;
-
                     // A day locked for everyone blocks any target; the employee-level lock is
                     // checked only when the target is the signed-in employee. Either case stops
                     // the save there: movements already added for earlier employees stay, and no
-                    // later employee gets one.
+                    // later employee gets one. The warning then also tells how many were added.
                     if (TimeTrackLogic.Logic.DbMethods.CheckIfDayIsLocked(node.Key, dia) || (node.Key == loggedIdEmployees && TimeTrackLogic.Logic.DbMethods.CheckIfDayIsLockedToEmployees(node.Key, dia)))
                     {
-                        ShowAlertBox(Resx.ValidatedDayItIsNotPossibleToMakeChanges, "Warning");
+                        string lockedMessage = Resx.ValidatedDayItIsNotPossibleToMakeChanges;
+                        if (addedCount > 0)
+                        {
+                            lockedMessage += " - " + Resx.SuccessfullyAddedMovement + " (" + addedCount + "/" + employeeNodes.Count + ")";
+                        }
+                        ShowAlertBox(lockedMessage, "Warning");
                         return;
                     }
                     // Looks for movements within TimeBetweenMovs minutes either side of dia; with
                     // 2 and dia at 08:30, the window is 08:28 to 08:32, and any row found skips
-                    // this employee silently.
+                    // this employee, who then counts only in the total of the final message.
                     DataTable dtMovsLastMins =
                         TimeTrackLogic.Logic.DbMethods.GetLastEmployeeMovimentsFrominterval(node.Key,
                             dia.AddMinutes(-TimeTrackLogic.Logic.Parameters.ParametersDto.TimeBetweenMovs),
@@ -282,9 +288,9 @@
                                 dia.ToString("yyyy-MM-dd"), "", TimeTrackLogic.PortalUrl, Resx.Movement);
                         }
 
-                        // Set only after a successful insert; one success is enough for the
+                        // Raised only after a successful insert; one success is enough for the
                         // success alert even if other employees were skipped.
-                        added = true;
+                        addedCount++;
 
                         // Recalculation covers only this employee and only the movement's own day,
                         // since start and end are both dia.
@@ -296,9 +302,15 @@
                     }
                 }
 
-                if (added)
+                if (addedCount > 0)
                 {
-                    ShowAlertBox(Resx.SuccessfullyAddedMovement, "Success");
+                    // With several employees the text ends in added/total, for example (4/5).
+                    string successMessage = Resx.SuccessfullyAddedMovement;
+                    if (employeeNodes.Count > 1)
+                    {
+                        successMessage += " (" + addedCount + "/" + employeeNodes.Count + ")";
+                    }
+                    ShowAlertBox(successMessage, "Success");
 
                     // Resets the form to its defaults; the return keeps the error alert below from
                     // also showing.
